When a server-defined option set is expanded, each valid bit becomes a boolean child point named by its reference text. Nothing covers texts that are empty, missing or repeated: such bits share one name or have none, so their states cannot be told apart and a write may land on a different bit. A missing entry breaks the expansion altogether.

Give every bit its own stable name, derived from its zero-based position where the text cannot serve, for both reading and writing. Uniquely named bits must keep their names; a repeated text stays with its lowest bit.

The option-set path turns the Value and ValidBits bytes into boolean fields, and each field takes its name straight from `referenceValues[refIndex].Text`. That is fine while the server supplies a distinct text for every bit. Nothing in the assignment checks this, though, and an option set with spare or vendor-specific positions can plausibly carry empty texts, or the same text twice.

Take the texts Run, empty, Fault, empty, Fault, with ValidBits 0x1F and Value 0x12, so that bits 1 and 4 are on. The present lines produce five fields: Run false, an empty name true, Fault false, an empty name false, Fault true. All of them go to `SetDataPoints` under the same parent. Children are probably identified there by parent name plus field name, so the two Fault fields would meet on one point and the later one would decide what it shows. The two nameless bits would collide in the same way.

Writing makes it worse. The comparison in `ConvertOptionSet` is `referenceValues[index].Text == point.ShortName`, and its comment says the first match wins. For Fault that is index 2, while the value displayed most likely came from index 4. An operator who sees Fault on and switches it off would therefore clear bit 2, which was already off, and leave bit 4 as it was. The two directions disagree about which bit the name means, and that has to be fixed in both places together.

A null entry in the array is a third case. Both expressions dereference the entry before looking at it, so one missing text throws in the middle of the loop, and the well-named bits lose their update along with it. The new naming has to treat a null entry exactly like an empty text.

I want one rule that answers "what is bit i called", used by the read side and the write side alike. `GetOptionSetBitName` is that rule. A text that is present and first occurs at this index is returned untouched. An empty or missing text gives the prefix Bit followed by the index. A text already used by a lower bit gets an underscore and the index appended. With the example above the fields become Run false, Bit1 true, Fault false, Bit3 false and Fault_4 true, and switching Fault_4 off finds index 4 and nothing else.

Derived names need care because a server may legitimately use Bit3 as a text of its own, perhaps even for another position. So a derived name is compared with all the reference texts and extended with an underscore until none of them equals it. Two derived names cannot meet either: ignoring trailing underscores, each ends in its own index, directly after the prefix or after a separator. With the texts empty and Bit0, index 0 becomes Bit0_ and index 1 keeps Bit0. That looks a little odd, but it leaves the name the server chose alone, which matters more.

I considered skipping unnamed and repeated bits instead. That would remove the ambiguity, but it would also hide bits the server has marked valid, which is the opposite of what the expansion is for. Numbering every bit would be simpler still, yet it would rename points that work today and probably break whatever refers to them. Deriving a name only where the text fails keeps the impact on the ambiguous cases.

There is also the question of where to compute the names. They could be resolved once and kept as a second array beside `m_referenceValues`, but then two arrays would have to stay in step. The rule depends only on the reference texts, so calling it with the array and the index gives the same answer every time. The cost is a short scan of the texts for each valid bit, and for each bit tried during a write. Option sets are small, so I accept that for the simpler state.

Some visible behaviour does change, and only for ambiguous texts. The point with the empty name gives way to positional ones. A repeated text now always stands for its lowest bit; if that bit is not valid but a higher one with the same text is, only the suffixed name appears. Comparison stays exact and case-sensitive, as the present `==` is. Whether the point lookup ignores case still has to be checked; if it does, two texts differing only in case would still meet, and I leave that alone.

A test should pin down the five-text example in both directions: the names and values produced, and that clearing Fault_4 turns Value 0x12 into 0x02 while setting Fault turns it into 0x16. Further cases should cover a null entry among good ones, a server text equal to a derived name, an index beyond 7 so that the numbering runs across bytes, and a set with entirely distinct texts, whose names must come out unchanged.

@@ -37,6 +37,12 @@
         private const int AccessRightReadable = 1;
         private const int AccessRightWriteable = 2;
 
+        /// <summary>
+        /// Starts the name of an option-set bit without a reference text; the zero-based bit index
+        /// follows it.
+        /// </summary>
+        private const string UnnamedBitPrefix = "Bit";
+
         private TypeDescription m_type;
         /// <summary>
         /// Non-null only when the resolved description is a StructuredType; OnNotification decodes
@@ -49,8 +55,9 @@
         /// </summary>
         private bool m_isOptionSet;
         /// <summary>
-        /// Held as object and cast to LocalizedText[] on use; entry i names bit i % 8 of byte i / 8
-        /// in the Value bytes.
+        /// Held as object and cast to LocalizedText[] on use; entry i belongs to bit i % 8 of byte
+        /// i / 8 in the Value bytes. Entries can be null, empty or repeated, so the name of a bit
+        /// is always taken from GetOptionSetBitName.
         /// </summary>
         private object m_referenceValues;
         /// <summary>
@@ -215,7 +222,54 @@
             }
         }
         /// <summary>
-        /// Turns the two option-set byte arrays into one boolean field per reference name whose
+        /// Returns the name of the option-set bit at the given index, unique within the set. A text
+        /// is used as it stands by the lowest bit that has it. For example, the texts [A, "", A]
+        /// give A, Bit1 and A_2.
+        /// </summary>
+        private static string GetOptionSetBitName(LocalizedText[] referenceValues, int index)
+        {
+            LocalizedText reference = referenceValues[index];
+            string text = (reference == null) ? null : reference.Text;
+            string name;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                name = UnnamedBitPrefix + index;
+            }
+            else if (FindReferenceText(referenceValues, text) < index)
+            {
+                // A lower bit already uses this text.
+                name = text + "_" + index;
+            }
+            else
+            {
+                return text;
+            }
+
+            // The server may use the derived name as a text of its own, which then has priority.
+            while (FindReferenceText(referenceValues, name) >= 0)
+            {
+                name += "_";
+            }
+            return name;
+        }
+        /// <summary>
+        /// Returns the index of the first reference value with exactly this text, or -1.
+        /// </summary>
+        private static int FindReferenceText(LocalizedText[] referenceValues, string text)
+        {
+            for (int index = 0; index < referenceValues.Length; index++)
+            {
+                LocalizedText reference = referenceValues[index];
+                if (reference != null && reference.Text == text)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Turns the two option-set byte arrays into one boolean field per reference entry whose
         /// ValidBits bit is set. For example, ValidBits byte 0x05, Value byte 0x04 and names [A, B,
         /// C] give A = false (bit 0), skip B (bit 1 not valid), and C = true (bit 2).
         /// </summary>
@@ -282,7 +336,7 @@
                         {
                             subFieldValues.Add(new FieldValue()
                             {
-                                Name = referenceValues[refIndex].Text,
+                                Name = GetOptionSetBitName(referenceValues, refIndex),
                                 TypeName = new XmlQualifiedName("boolean"),
                                 Value = ((subValue & 0x01) == 0x01) ? true: false,
                             });
@@ -292,8 +346,8 @@
                         subValue >>= 1;
                     }
                 }
-                // The synthesized fields are named by reference text, so each child's ShortName
-                // can later be matched in ConvertOptionSet.
+                // The synthesized fields are named by GetOptionSetBitName, so each child's
+                // ShortName can later be matched to its one bit in ConvertOptionSet.
                 SetDataPoints(parentPoint, subFieldValues);
             }         
         }
@@ -443,8 +497,9 @@
 
             for (int index = 0; index < referenceValues.Length; index++)
             {
-                // Names are matched by exact text, and the first match wins.
-                if (referenceValues[index].Text == point.ShortName)
+                // Names are matched exactly and come from the same rule as in SetOptionSet, so no
+                // more than one bit can match.
+                if (GetOptionSetBitName(referenceValues, index) == point.ShortName)
                 {
                     validRow = index / validBit;
                     // The (bool) unboxing throws for a non-boolean value, and DataPoint_OnChanged
